The HP icons on the fight screen drift out of step with the player's real HP. Each HP change touches exactly one icon. When two points are lost in a single frame, or when health comes back by more than one, the other icons keep their old look. HP above three is skipped without updating anything, so a full heal is never shown. A negative HP value breaks the UI update. ChangeHpImage also fails when it is given 3.

The icons should always show the player's HP. Each changed point should cut or restore its own icon, on every path that touches HP.

Today the HP bar works in steps. Update keeps lastHp and compares it with PlayerRole.Instance.GetCurHp() every frame. On a drop it plays hpCut on the icon at the new HP. On a rise it rewinds the icon at new HP minus one to time 0, samples it and disables the state. That is correct for a change of exactly one point and wrong for anything larger, because the old value is used only for the direction and never for the size.

Take 3 to 1 in one frame, which a heavy hit or two hits landing together could probably produce. The present code plays hpCut on Hp[1] and leaves Hp[2] whole, so the bar shows two points while the player has one. The reverse case, 1 to 3 after a revive or a pickup, rewinds only Hp[2]. Hp[1] stays cut and the bar shows two points while the player has three.

The cap makes this worse. If GetCurHp() is above 3, Update returns before lastHp is written and no icon changes. With HP going 1, then 5, then 3, the bar keeps its one-point look through the heal. When HP later settles at 3, lastHp is still 1, so this counts as a rise and only Hp[2] is rewound. On the low side nothing guards the index. A value below zero reaches Hp[-1] and throws, and the rest of that Update is lost every frame after that.

ChangeHpImage has its own bound mistake. It returns only for curHp above 3 and then indexes Hp[curHp]. The scene setup builds Hp as three animations, so Hp[3] is out of range and throws. The method also plays the icon with no record of it, so a later Update can decide the icon still needs cutting or rewinding.

All of these come from one cause: the code moves icons by difference instead of by target. I want to store what each icon shows right now and work out what it should show from the current HP alone. I will keep a bool per icon, true while it is cut. A sync step clamps HP into the range from 0 to Hp.Length. Icon i should be cut when i is at or above that clamped value and whole below it. Only icons whose stored state differs from the target are touched. A drop of two cuts two icons and a rise of two restores two. HP of 5 clamps to 3 and every icon is whole. HP of -1 clamps to 0 and every icon is cut, with no bad index.

Another option would be to loop from lastHp to the new HP, playing or rewinding each index in between. That still depends on lastHp being right, and the early return above three is exactly what leaves it stale. Walking from a remembered value would bring that problem back. Comparing against stored per-icon state also stops an icon that is already cut from playing hpCut a second time when ChangeHpImage and Update both react to the same hit.

The rewind sequence that ResetHp and the rise branch of Update both use now moves into one restore helper. It sets the stored flag to false and then runs the same rewind steps as before: play hpCut, set time 0, sample and disable the state. The cut helper sets the flag and normally just plays hpCut, as the drop branch did. Hp is already typed as Animation, so the GetComponent<Animation>() call in the old drop branch is not needed. The cut helper also gets a non-animated mode that sets the state's time to hpAni.length, samples and disables it. This puts a cut icon straight into its final pose.

I need the non-animated mode for Start. Today Start seeds lastHp with the current HP so nothing plays on the first frame. If the player starts with less than full HP, though, the bar never shows it. With the sync step, Start can seed lastHp and then sync without animation. Missing points appear already cut and nothing plays. This relies on the icons starting whole, which is probably how they are authored. The flags start false to match.

The flag array has to follow Hp, and the scene setup probably assigns Hp from outside after the component exists, replacing it with a new array of three. So I will not create the flags in Awake. A small helper creates them whenever they are null or their length differs from Hp.Length. Every entry point calls it first: sync, ResetHp and ChangeHpImage.

ResetHp keeps its meaning of full health with every icon whole. It now sets lastHp to Hp.Length instead of the literal 3 and calls restore for each icon, which also clears every flag. When Hp has three entries, as the scene builds it, lastHp is 3, the same as today. ResetAll calls ResetHp, so a new run still starts with a full bar and consistent state.

ChangeHpImage keeps its public signature. It now ignores curHp below 0 or at or above Hp.Length and otherwise cuts the icon at curHp with animation, updating the flag. For 0 to 2 it plays the cut as before, except that it now names the hpCut clip where it used to play the default one, which is probably the same clip on these icons. For 3 it does nothing instead of throwing. Because the flag is set, the next Update that sees the matching HP drop finds that icon already in place and does not play it again.

Update keeps its outer structure. It refreshes the score while the game has started and only reads HP when PlayerRole.Instance exists. It still checks lastHp against the current HP so the sync loop runs only on frames where HP changed. The difference is that lastHp is now always written, even above three, so it can no longer go stale. The comments that describe the old one-icon-per-change and three-cap behaviour will be wrong after this, so I will rewrite them, along with the line in the file header that talks about one HP icon per change.

The examples, with Hp holding three icons. With HP 3 then 1, the old code cuts Hp[1] only. The new code cuts Hp[1] and Hp[2] and sets lastHp to 1. With HP 1 then 5 then 3, the old code shows one point until 3, then rewinds Hp[2] and leaves Hp[1] cut. The new code restores Hp[1] and Hp[2] when it sees 5, then sees 3, and since every icon is already whole nothing moves. With HP -1, the old code throws and the new code cuts all three.

A test should pin down several cases. It should drop HP by two in one frame and check that both top icons have their flags set and hpCut played, and raise by two and check that both are restored. It should set HP to 5 after 1 and check that every icon is whole. It should call ChangeHpImage(3) and see no exception and no change. It should call ChangeHpImage(2) and then drop HP from 3 to 2, and check that hpCut on Hp[2] is not restarted. It should also confirm that ResetAll still leaves every icon whole and lastHp at three.

@@ -1,7 +1,8 @@
 /*
  * Switches the screen between main, fight and ad views by setting each panel's CanvasGroup alpha,
- * interactable and blocksRaycasts. While the game runs, it refreshes the score and plays or
- * rewinds one HP icon per HP change. UIManager is reached through its static Instance and also
+ * interactable and blocksRaycasts. While the game runs, it refreshes the score and cuts or
+ * rewinds as many HP icons as each HP change covers, so the icons always match the player's HP.
+ * UIManager is reached through its static Instance and also
  * keeps an anger meter, which its Add methods cap at 100. AdPanel counts down beside a number
  * sprite and a fill bar: reaching zero opens the end layout through UIManager.SetEndPanel, while
  * clicking the ad tip revives the player and returns to the fight view.
@@ -125,8 +126,10 @@
     public void Start()
     {
         // Seeding lastHp with the current HP keeps Update from animating an icon on the first
-        // frame; PlayerRole.Instance must already exist.
+        // frame, and any HP already missing is shown cut at once without playing hpCut.
+        // PlayerRole.Instance must already exist.
         lastHp = PlayerRole.Instance.GetCurHp();
+        SyncHpIcons(lastHp, false);
         ShowMain();
     }
     public void ResetAll()
@@ -137,18 +140,67 @@
     }
     public void ResetHp()
     {
-        // Three matches the HP cap that Update and ChangeHpImage check against.
-        lastHp = 3;
+        // Full HP is one point per icon, with every icon whole.
+        EnsureHpState();
+        lastHp = Hp.Length;
         for (int i = 0; i < Hp.Length; i++)
-        {
-            // Rewinding hpCut to time 0, sampling that pose and disabling the state shows the icon
-            // at the clip's first frame without letting it play on.
-            AnimationState hpAni = Hp[i]["hpCut"];
-            Hp[i].Play("hpCut");
-            hpAni.time = 0;
-            Hp[i].Sample();
-            hpAni.enabled = false;
-        }
+            RestoreHpIcon(i);
+    }
+
+    /// <summary>
+    /// Brings every HP icon in line with curHp. Icons at curHp and above are cut and the ones below
+    /// it are whole; only icons whose state changes are touched. HP is clamped to the icon count,
+    /// so values above it show every icon whole and values below zero show every icon cut.
+    /// With animate false a cut icon jumps to the last frame of hpCut instead of playing it.
+    /// </summary>
+    private void SyncHpIcons(int curHp, bool animate)
+    {
+        EnsureHpState();
+        int shown = Mathf.Clamp(curHp, 0, Hp.Length);
+        for (int i = 0; i < Hp.Length; i++)
+        {
+            bool cut = i >= shown;
+            if (cut == m_HpCut[i])
+                continue;
+            if (cut)
+                CutHpIcon(i, animate);
+            else
+                RestoreHpIcon(i);
+        }
+    }
+
+    private void EnsureHpState()
+    {
+        // Hp may be assigned after Awake, so the per-icon state follows its length.
+        if (m_HpCut == null || m_HpCut.Length != Hp.Length)
+            m_HpCut = new bool[Hp.Length];
+    }
+
+    private void CutHpIcon(int index, bool animate)
+    {
+        m_HpCut[index] = true;
+        if (animate)
+        {
+            Hp[index].Play("hpCut");
+            return;
+        }
+        AnimationState hpAni = Hp[index]["hpCut"];
+        Hp[index].Play("hpCut");
+        hpAni.time = hpAni.length;
+        Hp[index].Sample();
+        hpAni.enabled = false;
+    }
+
+    private void RestoreHpIcon(int index)
+    {
+        // Rewinding hpCut to time 0, sampling that pose and disabling the state shows the icon
+        // at the clip's first frame without letting it play on.
+        m_HpCut[index] = false;
+        AnimationState hpAni = Hp[index]["hpCut"];
+        Hp[index].Play("hpCut");
+        hpAni.time = 0;
+        Hp[index].Sample();
+        hpAni.enabled = false;
     }
     
     public void SetAngerKill(int num)
@@ -163,36 +215,24 @@
             m_UIScore.ShowNumBer(ScoreManager.Instance.GetCurShowScore(), true);
             if (PlayerRole.Instance != null)
             {
-                // Above three, no icon changes and lastHp keeps its old value, so HP going 3, 5, 2
-                // is read as a drop from 3 to 2.
-                if (PlayerRole.Instance.GetCurHp() > 3)
-                    return;
-                if (lastHp != PlayerRole.Instance.GetCurHp())
-                {
-                    // A drop plays hpCut on the icon at the new HP (3 to 2 animates Hp[2]). A rise
-                    // rewinds the icon at the new HP minus one (1 to 2 resets Hp[1]), the same way
-                    // ResetHp resets every icon.
-                    if (lastHp > PlayerRole.Instance.GetCurHp())
-                        Hp[PlayerRole.Instance.GetCurHp()].GetComponent<Animation>().Play("hpCut");
-                    else
-                    {
-                        AnimationState hpAni = Hp[PlayerRole.Instance.GetCurHp() - 1]["hpCut"];
-                        Hp[PlayerRole.Instance.GetCurHp() - 1].Play("hpCut");
-                        hpAni.time = 0;
-                        Hp[PlayerRole.Instance.GetCurHp() - 1].Sample();
-                        hpAni.enabled = false;
-                    }
-                }
-                lastHp = PlayerRole.Instance.GetCurHp();
+                // Every point lost or regained changes its own icon, so 3 to 1 cuts Hp[1] and Hp[2]
+                // and 1 to 3 rewinds both. HP above the icon count shows every icon whole.
+                int curHp = PlayerRole.Instance.GetCurHp();
+                if (lastHp != curHp)
+                    SyncHpIcons(curHp, true);
+                lastHp = curHp;
             }
         }
     }
 
     public void ChangeHpImage(int curHp)
     {
-        if (curHp > 3)
+        // Cuts the icon at curHp as a drop to curHp would; values with no icon are ignored.
+        if (curHp < 0 || curHp >= Hp.Length)
             return;
-        Hp[curHp].Play();
+        EnsureHpState();
+        if (!m_HpCut[curHp])
+            CutHpIcon(curHp, true);
     }
     public void AddAngerKill()
     {
@@ -231,10 +271,13 @@
     public int AngerGetNumAsKill = 1;
 
     /// <summary>
-    /// One Animation per HP icon, each with an hpCut clip, indexed by HP in Update.
+    /// One Animation per HP icon, each with an hpCut clip. Icon i stands for the (i + 1)th point
+    /// of HP and is shown cut while the player's HP is i or less.
     /// </summary>
     public Animation[] Hp;
     int lastHp;
+    // Whether each icon in Hp currently shows its cut pose, so several icons can change at once.
+    private bool[] m_HpCut;
 
     private Animation m_BlackMask;
     // 怒气值
